On the order line model, the caption of every printed column is written out twice, once for display and once for printing. Anyone who rewords one and forgets the other leaves the screen and the printed header disagreeing. The same declarations also spell out a width, a flag and an alignment that match what the print attribute assumes anyway, which hides the one column that really differs. Each caption should be stated once, and a column should state only what is special about it. Captions, widths and all other print settings must stay exactly as they are, and the comments must remain true.

Seven properties of OrderDetail carry both a Display attribute and a PrintDetail attribute: ItemNo, SubItemNo, Name, LineNo, Price, OriginalPrice and Quantity. In each pair the caption is typed twice as a separate string literal. Nothing ties the two together, so the compiler accepts any mismatch. The comment on the attribute's Name property already admits the hazard: changing one without the other makes the UI and the print headers disagree. A warning in a comment is weaker than a declaration that cannot go wrong.

There is a second repetition in the same lines. PrintDetailAttribute's constructor declares width = 100, isOf = true and center = "center" as defaults, yet all seven uses pass all four arguments. Six of them pass exactly the defaults. Only Name departs, with a width of 130, and that is hard to spot among near-identical lines. The two repetitions sit on the same attribute lines and have the same effect, so I treat them as one cleanup.

For the captions, I want a single compile-time constant per printed column. Attribute arguments have to be constant expressions, which rules out a static readonly field, a dictionary or any lookup. A const string satisfies both Display's named Name argument and PrintDetail's first positional one. I group the constants in a small private nested class called Captions, whose members carry the same names as the properties. Captions.Price then reads naturally beside Price, and the constants do not crowd OrderDetail's own members.

One alternative is to let the print side fall back to the Display caption when it is given none. That would need PrintDetailAttribute to know which property it sits on, which an attribute instance does not, or it would need whatever reads the attribute to change. The readers probably reflect over the properties and take Name directly, so that route spreads the change well beyond this class. Another is to fold both attributes into one, but any code that asks for DisplayAttribute would then stop finding it. Shared constants leave both attributes where they are.

I keep Captions private. The texts are an implementation detail of these declarations, and making them public would invite other code to depend on them. A private nested class also cannot clash with anything in OrderDetailForReturn, which derives from OrderDetail and inherits the properties along with their attributes. That class keeps compiling and keeps seeing the same attribute data, as does the adjustment request that holds a list of OrderDetail.

For the layout arguments, I rely on the optional parameters that already exist. C# allows optional parameters in an attribute constructor, and the compiler fills in the omitted values at the place of use. The constructor signature itself stays as it is, so other types that pass all four arguments are unaffected. OrderDetail's column declarations shrink to the caption, with a width only on Name.

Take ItemNo as an example. Under the present lines, PrintDetail("商品编号", 100, true, "center") yields an attribute with Name "商品编号", Width 100, IsOf true and Center "center", and Display gives "商品编号". Under the new lines, PrintDetail(Captions.ItemNo) yields the same four values and Display gives the same text. For the Name property, the present PrintDetail("商品名称", 130, true, "center") becomes PrintDetail(Captions.Name, 130), which still gives Width 130, IsOf true and Center "center". Dropping the 130 along with the rest would silently narrow that column to 100, so it is the one argument that has to survive.

The benefit shows in a future rewording. Suppose someone wants Quantity captioned "订购数量" and changes only the Display text today: the display caption becomes "订购数量" while the print caption stays "数量". With one constant, changing Captions.Quantity moves both at once, and there is no second place to forget.

There is a cost to leaning on the defaults. If somebody later changes the constructor's default width, these columns follow it once the code is rebuilt, whereas today they would stay at 100 because they say so. I think that is the right reading of a default, since a column that needs a fixed width can still pass one. It is a real coupling all the same, so I state it in the attribute's summary rather than leave it to be discovered.

Several comments need mending as a result. The attribute's summary claims that every use passes all four constructor arguments, which stops being true. The constructor comment illustrates itself with a four-argument call that OrderDetail no longer makes, so it should show the short form. The comment on Name has to say that in OrderDetail the two captions now share a source, while a type that writes the text twice still has to keep both in step by hand. The comment on Center should describe the value in terms of the default instead of what each use passes.

At run time nothing should move. The property names, types and initial values are untouched, and the sync registration that refers to OrderDetail by type and to ModifyTime by name has nothing new to deal with. The constants live in a nested type and not as instance members, so code that walks OrderDetail's properties meets the same set as before. I leave the caption texts character for character as they are, because they end up in front of users.

A test worth having reflects over OrderDetail and, for every property that carries PrintDetailAttribute, checks that its Name equals the Name of the DisplayAttribute on the same property. It should also pin the seven captions literally, so that an accidental edit to a constant is noticed, and assert Width 130 for Name and 100 for the other six, with IsOf true and Center "center" throughout. Those assertions hold for the present declarations as well, which makes them a fair check that this is purely a restructuring.

@@ -17,6 +17,22 @@
     public class OrderDetail : ISyncEntity<string>
     {
         /// <summary>
+        /// Captions of the printed columns, named after the properties they describe. Display and
+        /// PrintDetail both take their text from here, so a caption is reworded in one place and
+        /// the two attributes always agree.
+        /// </summary>
+        private static class Captions
+        {
+            public const string ItemNo = "商品编号";
+            public const string SubItemNo = "子商品编号";
+            public const string Name = "商品名称";
+            public const string LineNo = "行号";
+            public const string Price = "售价";
+            public const string OriginalPrice = "原价";
+            public const string Quantity = "数量";
+        }
+
+        /// <summary>
         /// 订单明细标识
         /// </summary>
         public string Id { get; set; } = string.Empty;
@@ -34,22 +50,22 @@
         /// <summary>
         /// 商品编号
         /// </summary>
-        [Display(Name = "商品编号")]
-        [PrintDetail("商品编号", 100, true, "center")]
+        [Display(Name = Captions.ItemNo)]
+        [PrintDetail(Captions.ItemNo)]
         public string ItemNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 子商品(规格)编号
         /// </summary>
-        [Display(Name = "子商品编号")]
-        [PrintDetail("子商品编号", 100, true, "center")]
+        [Display(Name = Captions.SubItemNo)]
+        [PrintDetail(Captions.SubItemNo)]
         public string SubItemNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 商品名
         /// </summary>
-        [Display(Name = "商品名称")]
-        [PrintDetail("商品名称", 130, true, "center")]
+        [Display(Name = Captions.Name)]
+        [PrintDetail(Captions.Name, 130)]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
@@ -61,29 +77,29 @@
         /// <summary>
         /// 行号
         /// </summary>
-        [Display(Name = "行号")]
-        [PrintDetail("行号", 100, true, "center")]
+        [Display(Name = Captions.LineNo)]
+        [PrintDetail(Captions.LineNo)]
         public short LineNo { get; set; }
 
         /// <summary>
         /// 售价
         /// </summary>
-        [Display(Name = "售价")]
-        [PrintDetail("售价", 100, true, "center")]
+        [Display(Name = Captions.Price)]
+        [PrintDetail(Captions.Price)]
         public decimal Price { get; set; }
 
         /// <summary>
         /// 原价
         /// </summary>
-        [Display(Name = "原价")]
-        [PrintDetail("原价", 100, true, "center")]
+        [Display(Name = Captions.OriginalPrice)]
+        [PrintDetail(Captions.OriginalPrice)]
         public decimal OriginalPrice { get; set; }
 
         /// <summary>
         /// 商品订购数量
         /// </summary>
-        [Display(Name = "数量")]
-        [PrintDetail("数量", 100, true, "center")]
+        [Display(Name = Captions.Quantity)]
+        [PrintDetail(Captions.Quantity)]
         public decimal Quantity { get; set; }
 
         /// <summary>
@@ -152,14 +168,16 @@
 
     /// <summary>
     /// There is no AttributeUsage declaration, so the attribute takes the defaults: any target, at
-    /// most once per member, and inherited. Every use shown passes all four constructor arguments
-    /// explicitly.
+    /// most once per member, and inherited. OrderDetail passes only the caption, plus a width where
+    /// it differs from the constructor's default. Its other settings come from the constructor
+    /// defaults, so changing a default there changes those columns too.
     /// </summary>
     public class PrintDetailAttribute : Attribute
     {
         /// <summary>
         /// When omitted, width defaults to 100, isOf to true and center to "center". For example,
-        /// PrintDetail("商品名称", 130, true, "center") stores Width 130, overriding that default.
+        /// PrintDetail("商品名称", 130) stores Width 130 and keeps true and "center" for the other
+        /// two. An argument is only needed where a column departs from these defaults.
         /// </summary>
         public PrintDetailAttribute(string name, int width = 100, bool isOf = true, string center = "center")
         {
@@ -170,14 +188,16 @@
         }
 
         /// <summary>
-        /// This caption repeats the Display Name on every property shown, so changing one without
-        /// the other makes the UI and the print headers disagree.
+        /// In OrderDetail this caption and the Display Name come from the same constant, so the UI
+        /// and the print headers cannot disagree there. A type that writes the text twice has to
+        /// keep the two in step by hand.
         /// </summary>
         public string Name { get; set; }
         public int Width { get; set; }
         public bool IsOf { get; set; }
         /// <summary>
-        /// Holds the fourth constructor argument, which is "center" in every use shown.
+        /// Holds the fourth constructor argument, which is "center" unless a use passes another
+        /// value.
         /// </summary>
         public string Center { get; set; }
     }
